A radio setting can only be read in display units. Its scaled value is read-only, so a slider or text box bound to it cannot write the user's choice back. Any caller that accepts a display value has to undo the zoom and offset itself, round it and keep it within the allowed range. The setting should accept a display value directly and store the nearest allowed raw value. It should also say how large one raw step is in display units, so that sliders can snap to real values. Raw writes must keep working exactly as they do now.

RadioProperty holds a raw short plus a linear scale. UIValue turns the raw value into a display value as (value - offset) / zoom. UIMinValue and UIMaxValue give the display bounds, and they swap ends when zoom is negative. The conversion only goes one way. UIValue has a getter and no setter, so a WPF binding to it can only be OneWay. Anything that takes input in display units has to rebuild the inverse formula itself. The slider setup elsewhere sets Minimum and Maximum from UIMinValue and UIMaxValue and passes radioP.zoom into converters, so the scaling knowledge probably already leaks outside this class.

The fix belongs next to zoom and offset: a way to go from a display number back to a raw short. The inverse of (raw - offset) / zoom is uiValue * zoom + offset. That result is a double, and it can land between two raw steps or outside minValue..maxValue. So it has to be rounded and then clamped before it can be stored in a short. I want this as a public conversion method that returns the short without storing it, so callers can preview or validate an input. UIValue then gets a setter that stores the converted value through the Value setter. For symmetry I also move the display conversion into a matching public method that takes a raw short, and the UIValue getter calls it.

One alternative would be to clamp inside the Value setter. I am not doing that. Raw writes probably come from device data or saved settings, and today they store whatever they are given. Its comment says plainly that there is no clamping, and changing that would silently alter values that existing callers rely on. The clamping therefore lives only on the display-value path, and the Value setter's comment says where clamping happens. Another option would be a converter class in the UI layer. But zoom, offset and the range are readonly fields of this class, and each new screen would need its own copy of the formula, so the class itself is the better owner.

The raw-0 special case in the getter stays exactly as it is. Raw 0 still reads as 0 whatever the scale, and its comment moves with the logic into the display conversion method. The inverse does not try to mirror that case. Setting UIValue to 0 with zoom 2 and offset 10 stores raw 10, which reads back as (10 - 10) / 2 = 0. So the round trip from the display side stays consistent, even though raw 0 also reads 0.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. A user who drags to exactly half a step gets the step further from zero rather than an alternating even one. I compare the rounded double against minValue and maxValue before casting. That way huge inputs, and even positive or negative infinity, land on a bound instead of overflowing the short cast. NaN is the one input that cannot be clamped, because every comparison with it is false and casting NaN to short gives an unspecified result. So when the computed raw value is NaN I throw ArgumentException naming uiValue. This covers a NaN input, and also an infinite input when zoom is 0, because infinity times 0 is NaN.

Some values with zoom 2, offset 10, minValue 0 and maxValue 100. Today, assigning UIValue does not compile. With the change, UIValue = 10 gives 2 * 10 + 10 = 30, so Value becomes 30 and UIValue reads back 10. UIValue = 60 gives 130, which is clamped to 100, and reads back 45, the same as UIMaxValue. UIValue = 3.25 gives 16.5, which rounds away from zero to 17 and reads back 3.5. With the negative scale from the existing comment (min 0, max 100, zoom -1, offset 0), UIValue = -30 gives raw 30 and reads back -30. UIValue = 20 gives raw -20, which is clamped to 0.

The second piece is the step size. A slider whose range is UIMinValue..UIMaxValue cannot snap to real raw values unless it knows how far apart they are in display units. One raw unit is 1 / |zoom| in display units, so I add a read-only UIStep returning 1.0 / Math.Abs(zoom). It gives 0.5 for zoom 2 and for zoom -2. With zoom 0 it is positive infinity, which matches how UIValue already misbehaves on a zero zoom. I do not add a guard for zoom 0 in the constructor, because that would start throwing for settings that construct fine today.

Notifications need no new code. The UIValue setter assigns through Value, which already raises PropertyChanged for both "Value" and "UIValue" on every set, even when the value is unchanged. A two-way binding on UIValue therefore refreshes both the slider and anything bound to the raw value. UIMinValue, UIMaxValue, Clear and Equals stay as they are, and so do the existing fields and the constructor. The header comment gains a sentence about the reverse conversion.

Tests should cover these cases. The round trip from display to raw and back for in-range values, with positive and negative zoom. Clamping at both ends, including infinities. Midpoint rounding that goes away from zero for both signs. ArgumentException for NaN. Setting UIValue raises both property names once each. Setting Value directly still stores out-of-range raw numbers unchanged. UIStep equals 1 / |zoom|.

@@ -1,7 +1,8 @@
 /*
  * Holds one raw short setting with a fixed range, a default and a linear display scale. It raises
  * change notifications so bound UI refreshes, and converts the raw value for display as (value -
- * offset) / zoom.
+ * offset) / zoom. A display value can be converted back as value * zoom + offset, rounded to the
+ * nearest raw step and clamped to the raw range.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
             get { return value;}
             set 
             { 
-                // There is no clamping to minValue or maxValue, and every set raises both Value
-                // and UIValue, even when the value is unchanged.
+                // There is no clamping to minValue or maxValue here; assigning UIValue clamps.
+                // Every set raises both Value and UIValue, even when the value is unchanged.
                 this.value = value;
                 if (PropertyChanged != null)
                 {
@@ -46,15 +47,11 @@
         }
         public double UIValue
         {
-            get 
+            get { return ToUIValue(value); }
+            set
             {
-                // A raw 0 always shows as 0 instead of being scaled: with zoom 2 and offset 10,
-                // raw 30 gives 10, but raw 0 gives 0, not -5.
-                if(value == 0)
-                {
-                    return 0;
-                }
-                return (value - offset) / zoom; 
+                // Goes through the Value setter so that listeners are notified.
+                Value = ToRawValue(value);
             }
         }
         
@@ -68,10 +65,44 @@
         {
             get { return (((zoom >= 0) ? minValue : maxValue) - offset) / zoom; }
         }
+        public double UIStep
+        {
+            // One raw step in display units, for example 0.5 for zoom 2 or -2.
+            get { return 1.0 / Math.Abs(zoom); }
+        }
+        public double ToUIValue(short raw)
+        {
+            // A raw 0 always shows as 0 instead of being scaled: with zoom 2 and offset 10,
+            // raw 30 gives 10, but raw 0 gives 0, not -5.
+            if (raw == 0)
+            {
+                return 0;
+            }
+            return (raw - offset) / zoom;
+        }
         public void Clear()
         {
             // Goes through the Value setter so that listeners are notified.
             Value = defaultValue;
+        }
+        public short ToRawValue(double uiValue)
+        {
+            // Inverse of the scaling: raw = uiValue * zoom + offset, rounded to the nearest whole
+            // step and clamped to minValue..maxValue, so out-of-range input lands on a bound.
+            double raw = Math.Round(uiValue * zoom + offset, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw))
+            {
+                throw new ArgumentException("The display value cannot be converted to a raw value.", "uiValue");
+            }
+            if (raw < minValue)
+            {
+                return minValue;
+            }
+            if (raw > maxValue)
+            {
+                return maxValue;
+            }
+            return (short)raw;
         }
         public bool Equals(Property p)
         {
